A configuration exception records a status code, but nothing outside the class can read it, so a caller that catches one can only inspect the message text. There is also no way to combine a caller's own descriptive message with a status: the status constructors always replace the text with a generic one, and the message constructors leave the status at its default. The binding-type checks, for example, must choose between a useful message and a meaningful status. Callers should be able to pass both, with or without an inner exception, and read the status back through a public ConfigurationStatus property.

The exception stores its status in a private field, `status`. Only the status-taking constructors and the deserializing constructor assign it. Those constructors pass the status through `CreateMessageFromStatus`, and that method produces fixed text: "General failure." for GeneralFailure and "Unrecognized Exception Status ('n')." for anything else. The message-only constructors, `(string)` and `(string, Exception)`, keep the caller's text and log it to SamlTrace, but they never touch the field. The class exposes no accessor, so code that catches the exception cannot read the status whichever constructor built it. That makes the field nearly pointless for callers. It is read back during deserialization and never surfaces anywhere else.

In practice, callers throughout the program build the exception from a formatted string such as "Invalid SSO binding type {0}." or "Invalid logout binding type {0}.". Those messages name the offending value, which the status path cannot express. Today such a throw has two options. It can keep the detailed message and leave the status at its default, or it can set a status and lose the message. For example, `new EasySamlConfigurationException(EasySamlConfigurationExceptionStatus.GeneralFailure, "Foo")` yields the message "General failure.", and the "Foo" disappears because that format string has no placeholder. The wanted outcome is to keep both.

I will add two constructors that take the message first and the status after it: `(string message, EasySamlConfigurationExceptionStatus status)` and `(string message, Exception innerException, EasySamlConfigurationExceptionStatus status)`. Each chains to the matching existing message constructor, which writes to SamlTrace, and then assigns the field in its body. This mirrors how the current status constructors set the field after the chained call. It also keeps the class rule that every constructor except the deserializing one logs exactly once, because the new constructors add no logging of their own.

Putting the message first is deliberate. A `(status, string)` overload would compete with the existing `(status, params object[])` constructor. For a call like `new EasySamlConfigurationException(someStatus, "x")`, C# prefers the non-expanded, more specific `(status, string)` overload over the params expansion. That would silently change the message of any existing throw that passes one string parameter, from the generated status text to the raw string. With the string first, no current overload is affected. A string cannot convert to the enum, so `(status, params object[])` never competes. The enum is not an Exception, so `(string, Exception)` does not compete either. A call like `("msg", null)` still binds to `(string, Exception)`, because null cannot convert to a non-nullable enum. The three-argument form follows the same order and differs from `(Exception, status, params object[])` in its first parameter, so it is unambiguous as well.

For reading, I will add a get-only property. I am naming it `ConfigurationStatus` rather than `Status`. The deserializing constructor says "Status" is written by `EasySamlException.GetObjectData`, so the base class probably has its own status concept and possibly a `Status` member. A second `Status` here could hide it and trigger a compiler warning or confuse callers. A distinct name avoids that risk without my having to check the base class. The property only returns the field, and after deserialization it returns whatever the existing constructor reads back from "Status".

Two comments become false and need correcting. The field's summary says only the status-taking constructors set the field. The message-plus-status constructors now set it too, and a message-only constructor still leaves it at the enum's default value. The file header describes the status constructors as always generating their text through `CreateMessageFromStatus`. It should also mention the new path, where the caller's message is kept as given alongside a status, and that the code is readable through the property. The note about logging exactly once stays true and can remain.

Serialization stays untouched. The deserializing constructor and the "Status" key it reads are a stored format that saved or remoted exceptions may depend on, and this feature needs nothing new from them. `CreateMessageFromStatus` also stays as it is, because the status constructors should keep producing the same text for existing throws.

Edge cases: a null message passed to a new constructor behaves exactly as it does with `(string)` or `(string, Exception)` today, because the new constructors hand it straight to them. The status can be any enum value, including undefined numbers. It is stored as given and does not affect the message, unlike the status path, where 7 becomes "Unrecognized Exception Status ('7').". Existing message-only throws keep the enum's default value, which the property will now report.

Here is what a test should pin down. `new EasySamlConfigurationException("Invalid SSO binding type X.", EasySamlConfigurationExceptionStatus.GeneralFailure)` should have that exact Message and a `ConfigurationStatus` of GeneralFailure. The inner-exception variant should also preserve InnerException. A status constructor should keep its generated message and report its status. `new EasySamlConfigurationException("text")` should report the default value. A serialization round trip of a status-built exception should return the same `ConfigurationStatus`, as long as the base class writes the value the deserializing constructor expects, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Exception for EasySaml configuration errors that carries a status code along with its message.
  * The status constructors turn the code into text through CreateMessageFromStatus and then chain
- * to the message constructors. Those write the message to SamlTrace, so every constructor except
- * the deserializing one logs exactly once.
+ * to the message constructors. Callers with their own text can instead pass a message together
+ * with a status; those constructors keep the message as given and chain the same way. The message
+ * constructors write the message to SamlTrace, so every constructor except the deserializing one
+ * logs exactly once. The status can be read back through ConfigurationStatus.
  */
 namespace ComponentPro.Saml2.EasySaml
 {
@@ -15,10 +17,19 @@
     public class EasySamlConfigurationException : EasySamlException, ISerializable
     {
         /// <summary>
-        /// Set only by the status-taking constructors; the message-only constructors leave it at
-        /// the enum's default value.
+        /// Set by the constructors that take a status, with or without an explicit message; the
+        /// message-only constructors leave it at the enum's default value.
         /// </summary>
         private EasySamlConfigurationExceptionStatus status;
+
+        /// <summary>
+        /// Gets the status code describing the configuration failure. Exceptions created from a
+        /// message alone report the enum's default value.
+        /// </summary>
+        public EasySamlConfigurationExceptionStatus ConfigurationStatus
+        {
+            get { return this.status; }
+        }
 
         public EasySamlConfigurationException()
             : this(EasySamlConfigurationExceptionStatus.GeneralFailure)
@@ -41,6 +52,16 @@
             SamlTrace.Log(LogLevel.Error, message);
         }
 
+        /// <summary>
+        /// Keeps the caller's message as given instead of generating it from the status. The
+        /// chained constructor logs the message, then status is assigned.
+        /// </summary>
+        public EasySamlConfigurationException(string message, EasySamlConfigurationExceptionStatus status)
+            : this(message)
+        {
+            this.status = status;
+        }
+
         protected EasySamlConfigurationException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
@@ -59,6 +80,16 @@
             // Logs through the overload that takes the inner exception, so the cause reaches the
             // trace along with the message.
             SamlTrace.Log(innerException, message);
+        }
+
+        /// <summary>
+        /// Keeps the caller's message as given and records both the cause and the status. The
+        /// chained constructor logs the message with the inner exception, then status is assigned.
+        /// </summary>
+        public EasySamlConfigurationException(string message, Exception innerException, EasySamlConfigurationExceptionStatus status)
+            : this(message, innerException)
+        {
+            this.status = status;
         }
 
         public EasySamlConfigurationException(Exception innerException, EasySamlConfigurationExceptionStatus status, params object[] parameters)
